The activation entry of a movie annotation holds either a boolean or a set of activation settings, but EntryA only offers an untyped element, so every caller has to test and cast. It is also inconsistent: assign a plain element wrapping an activation dictionary, and EntryA hands back whatever autodetection made of it until the cache is cleared, when it becomes a MovieActivationElement. Callers should be able to ask which form the entry takes and get or replace the settings without casting. Clearing the settings must leave a boolean alone. EntryA should read back the same way straight after assignment as after ClearCache.

The activation entry is the one awkward member of this class. The comment in the EntryA getter says it plainly: a resolved BoolAtom is kept as a plain Element, any other non-null value is read as a MovieActivationElement, and callers must test the runtime type before casting. The property is typed as Element because it has to carry both, and nothing else on the class tells a caller which of the two they are holding.

That would be a mere inconvenience if the runtime type were dependable, but the setter undermines it. It has four branches. A value whose Atom is a BoolAtom goes through the autodetect factory, a MovieActivationElement is stored typed, any other non-null element also goes through the autodetect factory, and null clears the entry. In every branch the result of SetElement goes straight into mEntryA, so that result is what the next read returns.

The third branch is where the two halves disagree. A plain Element wrapping an activation dictionary is a reasonable thing to pass, since the property accepts Element. What gets cached is whatever autodetection returns, and nothing in the setter requires that to be a MovieActivationElement. The getter, working from the dictionary with an empty cache, would choose MovieActivationElement for the same data. So the type a caller sees can depend on whether ClearCache has run since the assignment, which is not something a caller should have to know.

Take that case with values. Today, assigning a plain Element over an activation dictionary leaves the autodetected wrapper in mEntryA. If that wrapper is not the specific class, which still has to be checked against the factory, then casting EntryA with "as MovieActivationElement" gives null even though the settings are there. After ClearCache the same expression gives the typed element. With the new setter the fallback branch stores the value and leaves mEntryA null, so the first read already goes through the getter and gives the typed element.

I want the getter to remain the only place that decides between the two forms. The alternative is to repeat the decision in the setter, resolving the assigned atom and picking a class there, but then two copies of the rule have to be kept in step, which is how the present mismatch came about. Emptying the cache is smaller and cannot drift. It also leaves the read lazy, so a value that the typed read dislikes does not start failing at the moment of assignment because of an eager rebuild.

The boolean branch and the typed branch can keep caching what SetElement returns. A value whose Atom is directly a BoolAtom is one the getter would keep as a plain Element, and a MovieActivationElement is already the class the getter would choose. A boolean reached through a reference probably does not satisfy the direct BoolAtom test and lands in the fallback branch. That is fine now, because the getter resolves the atom through the host before testing it.

With the cache trustworthy, reporting the form becomes simple. I add a nested enum, ActivationForm, with None, Flag and Settings, and a property ActivationEntryForm that derives its answer from EntryA: null is None, a MovieActivationElement is Settings, anything else is Flag. I considered examining the dictionary again instead, but that answer could differ from the cached wrapper if someone changes the dictionary underneath. Deriving it from EntryA means the form and the element always describe the same read, and ClearCache refreshes both without any extra state.

An enum suits this better than a pair of booleans. The three outcomes exclude each other, and two independent properties would leave the reader wondering whether both can be true or what it means when neither is. I nest it in the class because it describes this one entry and nothing else, and because a nested name is less likely to collide with something elsewhere in the namespace.

For access without casting I add ActivationSettings, which returns the MovieActivationElement or null, and ActivationFlag, which returns the boolean's element or null. ActivationFlag is read-only on purpose. A setter there would need its own rule for elements that are not booleans, and EntryA already accepts a boolean element. I also leave the flag as an Element and do not unwrap its value, because nothing in this part of the class reads a boolean's value and I would rather not guess at how that is done.

The setter on ActivationSettings needs one decision, namely what null means when the entry is a boolean. If it simply passed null on to EntryA, copying one annotation's settings to another could erase a boolean the caller never looked at, because the property reads as null for both an absent entry and a flag. So null removes the entry only when the current form is Settings. Assigning the property its own value then never destroys anything. Anyone who wants the entry gone whatever its form still has EntryA, where null clears it as it does today.

Concretely, with the entry holding a boolean, ActivationSettings reads null, ActivationEntryForm reads Flag, and assigning null to ActivationSettings leaves the boolean in place. Assigning a MovieActivationElement replaces the boolean through the typed branch of EntryA, after which the form is Settings and ActivationFlag is null. Assigning null at that point does clear the entry, and the form becomes None. Each step goes through EntryA, so there is a single write path to reason about.

There is a visible consequence for unusual values. An element that wraps neither a boolean nor a dictionary used to come back from EntryA as its autodetected wrapper until the cache was cleared. It now goes through the typed read straight away. Whether that read returns null or throws for such data still has to be checked, but it is the same outcome callers already meet after ClearCache. Callers who compare references should also expect a fresh wrapper, not the autodetected one, after a fallback assignment.

Existing users should not need to change. MovieActionElement holds a MovieAnnotationElement and calls Validate on it, and neither the class name nor that method's signature moves. EntryA keeps its type, and the protected field mEntryA stays where it is. I do add a remark at the field stating what it may hold, since a derived class that writes something else into it would make ActivationEntryForm report Flag wrongly. The getter's advice to test the runtime type also needs to point at the new members.

Tests should pin the consistency first: assign a plain Element over an activation dictionary, check that EntryA is a MovieActivationElement, call ClearCache, and check that the type is the same. The same pair of reads should be made for a direct boolean and for one held as an indirect object. Beyond that, I would check the three forms with their matching accessors, that null on ActivationSettings preserves a boolean but removes settings, and that null on EntryA clears either.

@@ -3,6 +3,10 @@
  * nested MovieElement and an activation entry. Instances start indirect, EntryMovie and EntryA are
  * read lazily into cached fields that ClearCache resets, and Validate checks the two required
  * entries and descends into the nested movie and activation elements.
+ *
+ * The activation entry is either a boolean or an activation dictionary. ActivationEntryForm tells
+ * the two apart, and ActivationFlag and ActivationSettings give access to each without a cast. All
+ * three work through EntryA, whose getter alone decides how the entry is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,23 @@
 	/// </summary>
 	public class MovieAnnotationElement : AnnotationElement {
 		/// <summary>
+		/// The forms that the activation entry of a movie annotation can take.
+		/// </summary>
+		public enum ActivationForm {
+			/// <summary>
+			/// There is no activation entry to read.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The entry is a boolean and carries no activation settings.
+			/// </summary>
+			Flag,
+			/// <summary>
+			/// The entry is an activation dictionary, read as a MovieActivationElement.
+			/// </summary>
+			Settings
+		}
+		/// <summary>
 		/// Constructs a new MovieAnnotationElement.
 		/// </summary>
 		public MovieAnnotationElement() {
@@ -126,7 +147,9 @@
 			get {
 		  // The activation entry holds either a boolean or an activation dictionary: a resolved
 		  // BoolAtom is kept as a plain Element, and any other non-null value is read as
-		  // MovieActivationElement. Callers must test the runtime type before casting.
+		  // MovieActivationElement. This is the only place that chooses between the two; callers
+		  // can ask ActivationEntryForm which one they have, or use ActivationFlag and
+		  // ActivationSettings, instead of testing the runtime type themselves.
 		  if (mEntryA == null) {
 					var atom = DictAtom[am.bkh(-420750951)];
 					var resolved = Host.Resolve(atom);
@@ -143,16 +166,62 @@
 			set {
 				// Mirrors the getter: a boolean goes through the autodetect factory, an activation
 				// element is stored typed, any other element falls back to autodetect, and null
-				// clears the entry.
+				// clears the entry. Only a wrapper of the kind the getter would build is cached.
 				if (value != null && value.Atom is BoolAtom) {
 					mEntryA = SetElement<Element>(am.bkh(-420750951), false, ElementFactories.AutodetectFactory, value);
 				} else if (value is MovieActivationElement) {
 					mEntryA = SetElement<MovieActivationElement>(am.bkh(-420750951), false, null, value as MovieActivationElement);
 				} else if (value != null) {
-					mEntryA = SetElement<Element>(am.bkh(-420750951), false, ElementFactories.AutodetectFactory, value);
+					// The autodetected wrapper need not be the class the getter would choose, for
+					// example when a plain Element wraps an activation dictionary. Store the value
+					// but leave the cache empty, so that the next read goes through the getter and
+					// gives the same type as a read after ClearCache.
+					SetElement<Element>(am.bkh(-420750951), false, ElementFactories.AutodetectFactory, value);
+					mEntryA = null;
 				} else {
 					mEntryA = SetElement<Element>(am.bkh(-420750951), false, null, null);
 				}
+			}
+		}
+		/// <summary>
+		/// The form that the activation entry currently takes.
+		/// </summary>
+		/// <remarks>
+		/// Use this to find out whether EntryA holds a boolean or activation settings.
+		/// </remarks>
+		public ActivationForm ActivationEntryForm {
+			get {
+				// Derived from EntryA and not from the dictionary, so that the form always
+				// describes the same cached read that EntryA returns.
+				var value = EntryA;
+				if (value == null) return ActivationForm.None;
+				if (value is MovieActivationElement) return ActivationForm.Settings;
+				return ActivationForm.Flag;
+			}
+		}
+		/// <summary>
+		/// The activation entry when it is a boolean, otherwise null.
+		/// </summary>
+		/// <remarks>
+		/// To store a boolean assign it to EntryA.
+		/// </remarks>
+		public Element ActivationFlag {
+			get { return ActivationEntryForm == ActivationForm.Flag ? EntryA : null; }
+		}
+		/// <summary>
+		/// The activation entry when it is an activation dictionary, otherwise null.
+		/// </summary>
+		/// <remarks>
+		/// Assigning an element replaces the entry whatever its form. Assigning null removes
+		/// activation settings but leaves a boolean in place; assign null to EntryA to clear
+		/// the entry in either form.
+		/// </remarks>
+		public MovieActivationElement ActivationSettings {
+			get { return EntryA as MovieActivationElement; }
+			set {
+				// A boolean reads as null here, so writing that null back must not erase it.
+				if (value == null && ActivationEntryForm != ActivationForm.Settings) return;
+				EntryA = value;
 			}
 		}
 		/// <inheritdoc/>
@@ -168,6 +237,8 @@
 		protected MovieElement mEntryMovie;
 		/// <include file='CodeDoc.xml' path='CodeDoc/Member[@name="mEntryA"]/Docs/*'/>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		// Holds null, a plain Element for a boolean, or a MovieActivationElement. ActivationEntryForm
+		// relies on this: any other wrapper stored here would be taken for a boolean.
 		protected Element mEntryA;
 	}
 	#endregion
